The shop panel's slide-in and slide-out each decide the movement axis for themselves and each carry their own copy of the animation duration. Keep the orientation rule and timing in one place so opening and closing cannot drift apart, with the panel behaving exactly as now.

MovePanel and the hiding code both start with the same test on orientation: portrait animates the Y anchor, anything else animates the X anchor. Each branch repeats the tween call, so the 0.5 second duration is written four times, and the callback that deactivates the panel is spelled out twice. Only two things really differ between sliding in and sliding out: the target position, 190 or -400, and what happens when the tween finishes. Someone adjusting the duration or the axis rule has to find all four calls, and missing one would make the panel open along one path and close along another.

I want a single private method that takes the target position and the completion callback and owns both the axis choice and the duration. Merging opening and closing into one method with a flag is the other obvious route, but closing also turns raycasts off at once and sets isHidden, while opening only turns raycasts on at the end. A flag would mix those steps back together, so the shared part should stay limited to the tween itself.

With orientation set to Portrait, opening currently calls DOAnchorPosY(190, 0.5f) and restores blocksRaycasts on completion; through the shared method it makes the same call with the same callback. With a landscape value, closing currently calls DOAnchorPosX(-400, 0.5f), and it still does. The callback keeps reading disablePanel, so a false value leaves the object active after the slide, as it does today. The early return on isHidden stays ahead of the tween, and blocksRaycasts is still cleared immediately after the tween is started, not when it ends.

SwypeClose calls Close on the panel without arguments, and nothing public changes for it. A test should pin the four combinations of orientation and direction to their axis and target, check that raycasts return only once the opening tween completes, and check that deactivation after closing follows disablePanel.

@@ -352,11 +352,19 @@
         /// </summary>
         void MovePanel()
         {
-            TweenCallback animComplete = () => canvasGroup.blocksRaycasts = true;
+            SlidePanel(190, () => canvasGroup.blocksRaycasts = true);
+        }
+
+        /// <summary>
+        /// Animates the panel to the given anchor position, on the Y axis in portrait and on the X
+        /// axis otherwise, then runs the callback.
+        /// </summary>
+        void SlidePanel(float position, TweenCallback onComplete)
+        {
             if (orientation == ScreenOrientation.Portrait)
-                shopTransform.DOAnchorPosY(190, 0.5f).OnComplete(animComplete);
+                shopTransform.DOAnchorPosY(position, 0.5f).OnComplete(onComplete);
             else
-                shopTransform.DOAnchorPosX(190, 0.5f).OnComplete(animComplete);
+                shopTransform.DOAnchorPosX(position, 0.5f).OnComplete(onComplete);
         }
 
 		/// <summary>
@@ -367,10 +375,7 @@
 		{
 			if (isHidden)
 				return;
-			if (orientation == ScreenOrientation.Portrait)
-				shopTransform.DOAnchorPosY(-400, 0.5f).OnComplete(() => { if (disablePanel) gameObject.SetActive(false); });
-			else
-				shopTransform.DOAnchorPosX(-400, 0.5f).OnComplete(() => {if (disablePanel) gameObject.SetActive(false); });
+			SlidePanel(-400, () => { if (disablePanel) gameObject.SetActive(false); });
 			canvasGroup.blocksRaycasts = false;
 			isHidden = true;
 			if (OnHide != null)
